The ribbon has no cheap way to learn whether a page's options have changed since it last fetched them. It can only take the whole merged item list again, even when nothing is different.

Let a caller that remembers the state it last saw ask whether there is anything new, meaning changed items or a tab request still waiting. Asking must not use up the tab request. A change that arrives while the items are being merged must not be hidden by the older result. Existing callers and sessions already saved must keep working.

The options of a page are mostly a cache. The `Items` getter merges the items of the advertising providers when `_items` is null and hands back the stored list otherwise, and both `Register` and `MarkAdvertisingAsDirty` set `_items` to null. So the object knows exactly when its list stops being valid, but keeps that to itself. Whoever reads `Items` gets a list and nothing that says whether it is the one read a moment ago.

That matters because of how the ribbon uses it. `RibbonController` turns `Items` into a list, clones it and then fetches the preferred tab, so every round costs a full copy even if no provider has changed. I want a small value that stands for the present state of the items and a question that takes the value a caller remembers. The controller can adopt it later; its present calls keep their meaning.

The obvious form is a counter raised on each invalidation, but I don't trust it here. The object lives in the session, or in a process-wide table when there is none, and either can start afresh while a browser still holds an old number. If the ribbon remembers 3 and the new object also climbs to 3, the two compare equal although the items may differ entirely. A fresh `Guid` on every invalidation avoids that, and nobody needs an order between two states, only equality.

Comparing the merged lists themselves would be more exact, since it would notice an invalidation that changes nothing. But it needs a notion of equality for the items, and it would force the very merge I want callers to avoid. The stamp moves exactly when the cached list is dropped, so it is as precise as the cache and no more. If a provider alters one of its items in place without marking the options dirty, the stamp stays put; whether any provider does so still has to be checked before the ribbon relies on the answer.

The getter needs care, because it has a gap that the stamp would turn into something lasting. Suppose one provider offers Save and a request starts merging. While it does, a second advertising provider offering Print registers and sets `_items` to null. With the present lines the first request then assigns its list, so `_items` holds only Save, and every later read returns Save alone until something marks the options dirty again. There is also a narrower case: if the mark lands between the assignment and `return _items`, the getter returns null.

With a stamp on top, a ribbon could pair the new stamp with the old list and be told from then on that nothing is new. So the getter notes the stamp under the lock before merging, merges into a local list, and stores it only if the stamp is still the same. In the example the stamp goes from A to B while the merge runs, the list with Save is returned to that one caller but not kept, and the next read merges Save and Print. Returning the local list also removes the null case.

I deliberately don't repeat the merge when it has been overtaken. The merge reads `p.Items`, which is provider code, and `OptionProviderBase` does call `MarkAdvertisingAsDirty`. If some provider does that while its items are being read, a loop would never end. Without one, the worst outcome is that the list is not kept and the next read merges again. For the same reason the merge stays outside the lock, so foreign code never runs while `_providers` is held.

All access to the stamp goes through the lock on `_providers`, which `Register` already uses. A `Guid` is sixteen bytes and is not read atomically, so an unguarded read could see half of one value and half of another. One private helper clears `_items` and renews the stamp together, and both invalidating members call it. It renews even when `_items` is already null: a merge may be under way at that moment, and that merge must notice.

The order in which a caller reads matters as well. Taking the stamp first and the items second is safe: a change in between leaves the caller with an old stamp and newer items, which costs one needless fetch. The reverse order could pair a new stamp with old items and miss a change, so the comment on the property says which comes first. The question itself accepts null for a caller that has seen nothing yet, and the lifted comparison makes that true. It also answers true while a tab request waits, because a ribbon that skipped its fetch would otherwise never switch tabs. It only looks at `_preferredRibbonTab`; clearing stays with `FetchPreferredRibbonTab`.

The class is marked `[Serializable]` and kept in the session, so a session stored outside the process may hold objects written without the new field. A plain new field would make the binary formatter reject them, hence `[OptionalField]`. Such an object comes back with the empty `Guid`, since field initialisers don't run on deserialisation. That is harmless: a caller who passes null is still told there is news, and the first invalidation puts a real value in place.

Tests should pin down that the stamp stays the same over repeated reads of `Items`, and changes after registering a new provider and after `MarkAdvertisingAsDirty`, but not when the same provider registers again. They should also check that null always means news, that a current stamp means none, and that a waiting tab request counts as news yet can still be fetched afterwards. A provider that marks the options dirty while its own items are read would cover the overtaken merge without threads: the read still returns its list, and the next one merges anew.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web;
 using Pelvazo.UI.OptionItems;
 
@@ -11,7 +12,8 @@
     /// The option providers of one page (page key): the ribbon's items are the merged items of the
     /// advertising providers; postbacks go to the providers that handle the item; a requested
     /// ribbon tab is kept until the ribbon fetches it. Kept in the session (a process-wide table
-    /// when there is none).
+    /// when there is none). A stamp stands for the state of the items, so that the ribbon can ask
+    /// whether there is anything new before it fetches them again.
     /// </summary>
     [Serializable]
     public class GlobalOptions
@@ -22,6 +24,10 @@
         private readonly List<OptionProviderBase> _providers = new List<OptionProviderBase>();
         private List<PelvazoOptionItemBase> _items;
         private Type _preferredRibbonTab;
+
+        // Optional: sessions saved without the stamp must still load (it is empty then, until the next change).
+        [OptionalField]
+        private Guid _itemsStamp = Guid.NewGuid();
 
         public static GlobalOptions ForPageKey(string pageKey)
         {
@@ -47,7 +53,7 @@
                 if (!_providers.Contains(provider))
                 {
                     _providers.Add(provider);
-                    _items = null;
+                    DropItems();
                 }
             }
         }
@@ -62,18 +68,52 @@
         {
             get
             {
-                if (_items == null)
+                Guid stamp;
+                lock (_providers)
                 {
-                    var all = Providers.Where(p => p.Advertising).SelectMany(p => p.Items).ToList();
-                    _items = PelvazoOptionItemBase.MergeAndSort(all, OptionDisplayTargets.None).ToList();
+                    if (_items != null)
+                    {
+                        return _items;
+                    }
+                    stamp = _itemsStamp;
                 }
-                return _items;
+
+                var all = Providers.Where(p => p.Advertising).SelectMany(p => p.Items).ToList();
+                var items = PelvazoOptionItemBase.MergeAndSort(all, OptionDisplayTargets.None).ToList();
+                lock (_providers)
+                {
+                    // A change during the merge makes this list outdated: do not keep it.
+                    if (_itemsStamp == stamp)
+                    {
+                        _items = items;
+                    }
+                }
+                return items;
             }
+        }
+
+        /// <summary>
+        /// Stands for the present state of <see cref="Items"/>; it is renewed whenever they may have changed.
+        /// Read it before the items: a change in between then costs a needless fetch, but is never missed.
+        /// </summary>
+        public Guid ItemsStamp
+        {
+            get { lock (_providers) return _itemsStamp; }
+        }
+
+        /// <summary>Drops the merged items and renews their stamp. The caller holds the lock on the providers.</summary>
+        private void DropItems()
+        {
+            _items = null;
+            _itemsStamp = Guid.NewGuid();
         }
 
         public void MarkAdvertisingAsDirty()
         {
-            _items = null;
+            lock (_providers)
+            {
+                DropItems();
+            }
         }
 
         public IEnumerable<T> OptionProvidersOfType<T>() where T : OptionProviderBase
@@ -91,6 +131,15 @@
             _preferredRibbonTab = tab;
         }
 
+        /// <summary>
+        /// Whether the ribbon has something to fetch: items changed since the stamp it knows (null: it
+        /// knows none yet), or a requested tab. The tab request is left in place.
+        /// </summary>
+        public bool HasNewsForRibbon(Guid? knownStamp)
+        {
+            return _preferredRibbonTab != null || knownStamp != ItemsStamp;
+        }
+
         /// <summary>The tab last requested, once: the request is cleared when read.</summary>
         public Type FetchPreferredRibbonTab()
         {
